Buff and DeBuff carry a remaining action count, and Consts maps effect types to the log shown when an effect ends, but nothing connects the two. Any code that runs a battle has to lower the count by hand, spot the moment it runs out and look up the log itself. We want both kinds of effect to be able to use up one action and tell the caller whether that ended the effect and which end log to show. A spent count must stay at zero, and an effect type without an end log must still end normally.

What I have today is a plain data holder on one side and a plain table on the other. m_turn is a public byte that the parameter constructor fills from ActionCount, and m_effectofflogs is a public dictionary from eEFFECTTYPE to a log's master ID. The rule that joins them, that an effect whose count reaches zero is over and its log is due, is not expressed beside either of them. Whoever advances a turn has to supply it.

That matters because both halves have a trap. m_turn is a byte, so in C#'s default unchecked arithmetic a plain decrement from 0 gives 255, and an effect that was finished suddenly has 255 actions left. The table has its own: reading a dictionary with the indexer throws KeyNotFoundException when the key is absent, and a table of end logs need not hold every effect type. Each caller that does this by hand has to remember both.

I want one operation on the effect itself, ConsumeAction, which lowers the count by one and returns true only on the call that takes it from 1 to 0. The log ID comes back through an out parameter, because it is only of interest at that same moment. Returning just the ID would not be enough: an effect with no log would look the same as one that is still running, and the caller would never drop it. With the bool and the ID separate, the caller removes the effect on true and shows a log only if there is one.

Take an effect of type CBT_DOKUSATUWAZA, which the table maps to 75628, with m_turn at 2. At present a caller decrements to 1, compares, decrements to 0, compares again, and then indexes the table to get 75628. If it decrements once more by mistake, m_turn becomes 255. With the new method the first call leaves 1 and returns false with 0 as the log, the second leaves 0 and returns true with 75628, and a third leaves 0 and returns false with 0 again.

The second example is a type that has no entry in the table, with m_turn at 1. Indexing m_effectofflogs for it throws today, right when the effect should quietly disappear. Under the new lines the call brings m_turn to 0 and returns true, and the log comes back as EFFECTOFFLOG_NONE, which is 0. The effect ends like any other and there is simply nothing to show.

A count that is already 0 needs a decision. It could mean that the effect is spent, or other code may use it for an effect without a limit; I can't settle that from the data class, and it still has to be checked. Leaving the count at 0 and returning false is safe under both readings: a spent effect does not announce its end twice, and an unlimited one is never declared over. It also closes the wrap to 255, since the decrement is only reached when m_turn is at least 1.

The lookup belongs in Consts, next to the table it reads. I make it a public static method, GetEffectOffLog, because an effect can presumably also be removed before its count runs out, given that there is a cancelable flag, and such code would want the same answer without consuming an action. It uses TryGetValue, so a missing key gives the named constant. The dictionary itself stays public with the same entries, so anything that reads it directly keeps working.

Buff and DeBuff are separate classes that are written in parallel, so I give each its own copy of the method. A common base class would remove the repetition, but it would reshape two public types for the sake of a few lines, and code that reflects over or serialises their fields could probably notice. A static helper taking the count by ref would move the rule away from the object that owns it. Keeping the two bodies identical is the smaller price.

Nothing changes for code that doesn't call the new members. The fields keep their names, types and public access, and the constructors and ToString are left alone. The one thing to watch during adoption is double counting: if some turn loop already lowers m_turn itself, it has to switch over to ConsumeAction and not call it in addition. I also extend the comment on m_turn and the opening comment, so a reader of either learns how the count is meant to go down.

Tests should pin the sequence from 2 down to 0 with its return values and log IDs, for both classes. They should check that a further call at 0 leaves m_turn at 0 and returns false, since that is where the byte would wrap. A type missing from the table should return true with EFFECTOFFLOG_NONE and not throw. Finally, a start at 255 should give 254 and false, which covers the top of the byte's range.

@@ -6,6 +6,9 @@
  * type plus an offset cover neighbouring enum values that share one log ID. Because the dictionary
  * is filled by a collection initializer, a repeated key would throw when the class is first
  * touched.
+ *
+ * ConsumeAction, on both classes, uses up one action and reports when that ends the effect,
+ * together with the log ID that Consts gives for its type.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,7 @@
         public eEFFECTTYPE m_effecttype;
         /// <summary>
         /// Byte field, so the count ranges from 0 to 255. The parameter constructor fills it from
-        /// ActionCount.
+        /// ActionCount, and ConsumeAction lowers it by one per call without going below 0.
         /// </summary>
         public byte m_turn;
         public bool m_istarget;
@@ -52,6 +55,26 @@
 			m_cancelable = data.Cancelable;
 		}
 
+		/// <summary>
+		/// 行動1回分を消費する. Returns true only on the call that takes m_turn from 1 to 0, which
+		/// is when the effect ends. offlog is then the master ID of the log to show, or
+		/// Consts.EFFECTOFFLOG_NONE when the type has no log. A count already at 0 stays at 0.
+		/// </summary>
+		public bool ConsumeAction(out uint offlog)
+		{
+			offlog = Consts.EFFECTOFFLOG_NONE;
+			// m_turn is a byte, so lowering it from 0 would wrap round to 255.
+			if (m_turn == 0) {
+				return false;
+			}
+			m_turn--;
+			if (m_turn > 0) {
+				return false;
+			}
+			offlog = Consts.GetEffectOffLog(m_effecttype);
+			return true;
+		}
+
 		public override string ToString ()
 		{
 			string str = string.Empty;
@@ -88,6 +111,23 @@
 			m_arg2 = data.Arg2;
 			m_istarget = false;
 			m_cancelable = data.Cancelable;
+		}
+
+		/// <summary>
+		/// 行動1回分を消費する. Same rules as Buff.ConsumeAction.
+		/// </summary>
+		public bool ConsumeAction(out uint offlog)
+		{
+			offlog = Consts.EFFECTOFFLOG_NONE;
+			if (m_turn == 0) {
+				return false;
+			}
+			m_turn--;
+			if (m_turn > 0) {
+				return false;
+			}
+			offlog = Consts.GetEffectOffLog(m_effecttype);
+			return true;
 		}
 
         public override string ToString() {
@@ -160,5 +200,23 @@
 			// 毒殺技
 			{ eEFFECTTYPE.CBT_DOKUSATUWAZA, (uint)75628 },
 		};
+
+		/// <summary>
+		/// 終了ログが無い効果を表す値.
+		/// </summary>
+		public const uint EFFECTOFFLOG_NONE = 0;
+
+		/// <summary>
+		/// 効果終了ログのマスターIDを返す. Types missing from m_effectofflogs give
+		/// EFFECTOFFLOG_NONE.
+		/// </summary>
+		public static uint GetEffectOffLog(eEFFECTTYPE effecttype)
+		{
+			uint logid;
+			if (m_effectofflogs.TryGetValue(effecttype, out logid)) {
+				return logid;
+			}
+			return EFFECTOFFLOG_NONE;
+		}
 	}
 }
